Every chained restriction on a marker query (by expression, signal value, epoch, location, relation or merge mode) currently has to spell out the query's whole state again to change one piece of it. The same long argument list appears in nine places, so adding a new kind of restriction means touching all of them, and the one thing each step changes is hard to see. Give the query's state a single home, so that each step says only what it changes. Queries must return the same markers, periods and counts as today, and deriving one query must never affect another.

A marker query is described by seven things: an expression, four lists of conditions, a result mode and a relation to the analysis periods. Today each is a separate field of `MarkerStatistics`, and the only way to derive a query is a private constructor that takes all seven plus the `Statistics` instance. Most indexers, `ApplyCondition`, `Merged` and `InternalCreateReference` therefore repeat eight arguments to alter one of them.

The code works, but it hides its intent. `Merged` differs from its source in one argument out of eight, and `InternalCreateReference` in another, and I have to compare the lists position by position to see which. The indexers that add a condition first build a longer list under a local name and then pass that local into the right slot among its unchanged siblings.

It is also awkward to extend. A further piece of state needs a field, a constructor parameter, an assignment and a change at all nine derivation sites. The list types all differ, so the compiler catches most swapped arguments today. If the new parameter were given a default to spare those sites, though, each site that was missed would silently drop the restriction halfway through a chain.

The cause is that the state has no type of its own. `MarkerStatistics` is both the description of a query and the thing that runs it, holding the cached `_periodStatistics` as well. I want to separate the two: a private nested `QueryDefinition` carries the seven parts, and `MarkerStatistics` holds the `Statistics` instance, one definition and its cache.

The definition has a parameterless constructor for the fresh state, a private copy constructor, and one small method per kind of change. `WithCondition`, `WithEpochCondition`, `WithSignalsCondition` and `WithMarkersCondition` copy and then append; `WithExpression`, `WithResult` and `WithRelation` copy and then replace. `NarrowedTo` combines the current expression with another through `&`, which is what the expression indexer and the location indexer both do.

I considered one private helper on `MarkerStatistics` with an optional parameter per part. It needs a "not given" value for each, and for the expression that depends on whether `Expression` can be null; for the result mode it would mean a nullable. It would also keep the long parameter list, only moved. A copy constructor on `MarkerStatistics` itself would work too, but then its fields could no longer be readonly, and the cached periods would sit beside state that must be copied when they must not be.

Isolation between queries is the property I must not lose. At present the constructor copies every incoming sequence into a new list, so a derived instance never shares a list with its source. The copy constructor of the definition does the same for all four lists, and each append happens on the copy before it is returned. Setters are private and nothing outside the `With` methods adds to a list, so a definition is settled once it is handed over.

Take a base query with no value conditions, from which `[v => v > 3]` and `[v => v < 1]` are both derived. Under the present lines each derivation builds a one-element list, which the constructor copies again; the base keeps zero conditions and each derived query has one. Under the new lines `WithCondition` copies the empty list once and appends, so the counts are again zero, one and one, and neither derived query sees the other's predicate.

Take next a merged query on which `EndingInReference` is read. Today the new instance gets `ResultMode.OnlyFirst` from its source and a fresh `RelationWrapper` around `EndsIn`. With the definition, `WithRelation` copies everything, including `OnlyFirst`, and replaces the relation with the same kind of wrapper. The outcome is identical. Reading `Merged` on a query that is already `OnlyFirst` still returns the same instance, because that check stays in the property.

The location indexer has an edge case to carry over exactly. When there is no signal at the location, the expression becomes `!Expression.All`, and whatever expression came before is discarded rather than combined. That is why `WithExpression` exists next to `NarrowedTo`: only this branch replaces, while the other branch narrows with the marker type from the signal's info, as it does now.

The default relation needs a decision. Currently a null `RelationWrapper` falls back to `StartsIn` in the constructor, and the only null comes from the constructor chain behind a fresh query. If the fresh definition sets `StartsIn` directly, no null can arise and the fallback has no purpose. I keep `RelationWrapper` as the stored type and keep the casts to `Period.Relation`, since unwrapping it is a separate question that gains nothing here.

The code that runs the search changes only in where it reads from. The two `Find` calls, the count checks, the loop over the providers, the signal filters and the relation tests in the merge step all go through `_query`, with the same operators and order. I keep the condition collections typed as `List`, because `FindPeriodsIn` receives them as lists today and I don't want to alter which overload it binds to.

Callers should notice nothing. `Statistics` creates its instance through the one-argument internal constructor, which keeps its signature, and another part of this partial class adds its marker predicate through `ApplyCondition`, which also stays. What still has to be checked is that no other part of the class reads the old private fields directly. That is probably not the case, and a build would show it at once.

Tests should pin down the derivation rules rather than the new type. Two queries derived from one base should each honour only their own condition, and the base should still return its full result afterwards. A merged query should stay merged after a value condition is added, a reference relation should survive a later expression, and of two reference relations read in a row the last should win. A location with no signal should yield no markers, even after an earlier expression that matched some.

@@ -26,40 +26,20 @@
         /// search only once.
         /// </summary>
         private PeriodStatistics _periodStatistics;
-        private readonly Expression _expression;
-        private readonly ResultMode _result;
-        private readonly RelationWrapper _relation;
-        private readonly List<Func<double, bool>> _conditions;
-        private readonly List<Func<IEpoch, bool>> _epochConditions;
-        private readonly List<SignalFilter> _signalsConditions;
-        private readonly List<IFindResultProvider> _markersConditions;
-
-        internal MarkerStatistics(Statistics s) : this(s, null)
-        {
-        }
-
-        /// <summary>
-        /// Starting state of a fresh query: every marker type, no conditions, all found markers,
-        /// and the relation falls back to `StartsIn` when none is given.
-        /// </summary>
-        private MarkerStatistics(Statistics s, RelationWrapper relation) : this(s, Expression.All, new List<IFindResultProvider>(), new List<Func<double, bool>>(), new List<Func<IEpoch, bool>>(), new List<SignalFilter>(), ResultMode.AllFound, relation)
-        {
-        }
-
-        /// <summary>
-        /// Each sequence is copied into a new list, so adding a condition to a derived instance
-        /// never changes the lists of the instance it came from.
-        /// </summary>
-        private MarkerStatistics(Statistics s, Expression expression, IEnumerable<IFindResultProvider> markersConditions, IEnumerable<Func<double, bool>> conditions, IEnumerable<Func<IEpoch, bool>> epochConditions, IEnumerable<SignalFilter> signalsConditions, ResultMode result, RelationWrapper relation)
+        /// <summary>
+        /// What this instance searches for. Derived instances get their own definition, made by one
+        /// of its `With` methods or by `NarrowedTo`.
+        /// </summary>
+        private readonly QueryDefinition _query;
+
+        internal MarkerStatistics(Statistics s) : this(s, new QueryDefinition())
+        {
+        }
+
+        private MarkerStatistics(Statistics s, QueryDefinition query)
         {
             _s = s;
-            _expression = expression;
-            _markersConditions = new List<IFindResultProvider>(markersConditions);
-            _conditions = new List<Func<double, bool>>(conditions);
-            _epochConditions = new List<Func<IEpoch, bool>>(epochConditions);
-            _signalsConditions = new List<SignalFilter>(signalsConditions);
-            _result = result;
-            _relation = relation ?? new RelationWrapper(Period.Relation.StartsIn);
+            _query = query;
         }
 
         private Lorvitor.ComponentModel.Periods GetPeriods()
@@ -86,8 +66,8 @@
                 // pick the signal.
                 ISignal signal = _s.GetSignals()[kv.First().Key.Location];
 
-                var conditionedPeriods = signal.FindPeriodsIn(periods, _conditions);
-                var epochConditionedPeriods = signal.FindPeriodsIn(periods, _epochConditions);
+                var conditionedPeriods = signal.FindPeriodsIn(periods, _query.Conditions);
+                var epochConditionedPeriods = signal.FindPeriodsIn(periods, _query.EpochConditions);
 
                 Lorvitor.ComponentModel.Periods periodsCondition = null;
                 if (conditionedPeriods != null)
@@ -135,14 +115,14 @@
             {
                 if (result == ResultMode.AllFound)
                 {
-                    ret = _s.GetMarkerQuery().Find(GetPeriods(), (Period.Relation)_relation, _expression);
+                    ret = _s.GetMarkerQuery().Find(GetPeriods(), (Period.Relation)_query.Relation, _query.Expression);
                 }
                 else
                 {
                     // `Touches` also picks up markers that only border an analysis period, so the
                     // merge and `ApplyPreviousMerge` can join them with neighbours before the real
                     // relation is applied.
-                    ret = _s.GetMarkerQuery().Find(GetPeriods(), Period.Relation.Touches, _expression);
+                    ret = _s.GetMarkerQuery().Find(GetPeriods(), Period.Relation.Touches, _query.Expression);
 
                     if (ret.Count > 0)
                     {
@@ -161,9 +141,9 @@
                     return ret;
                 }
 
-                var hasSignalsConditions = _conditions.Count + _epochConditions.Count > 0;
+                var hasSignalsConditions = _query.Conditions.Count + _query.EpochConditions.Count > 0;
                 // True only when signal filters are present.
-                var hasMarkersConditions = _signalsConditions.Count > 0;
+                var hasMarkersConditions = _query.SignalsConditions.Count > 0;
 
                 if (hasSignalsConditions || hasMarkersConditions)
                 {
@@ -198,7 +178,7 @@
                     }
                 }
 
-                foreach (var signalsCondition in _markersConditions)
+                foreach (var signalsCondition in _query.MarkersConditions)
                 {
                     // Each provider receives the result by reference and may replace it, and
                     // providers run in the order the relation methods were called.
@@ -216,14 +196,14 @@
         /// </summary>
         private Lorvitor.ComponentModel.Periods GetPeriodsConditions(IEnumerable<Marker> markers)
         {
-            if (_signalsConditions.Count == 0)
+            if (_query.SignalsConditions.Count == 0)
             {
                 return new Lorvitor.ComponentModel.Periods();
             }
             var periods = markers.ToPeriods();
 
             Lorvitor.ComponentModel.Periods resultPeriods = null;
-            foreach (var signalCondition in _signalsConditions)
+            foreach (var signalCondition in _query.SignalsConditions)
             {
                 var searchedPeriods = signalCondition.FindMarkedEpochs(periods);
 
@@ -259,7 +239,7 @@
                 // With `StartsIn`, the backward walk stops once the marker does not start in any
                 // analysis period and has no sub-period starting at or after the first analysis
                 // period.
-                if ((Period.Relation)_relation == Period.Relation.StartsIn && !marker.Period.IsRelatedToAnyOf(GetPeriods(), (Period.Relation)_relation) &&
+                if ((Period.Relation)_query.Relation == Period.Relation.StartsIn && !marker.Period.IsRelatedToAnyOf(GetPeriods(), (Period.Relation)_query.Relation) &&
                    (GetPeriods() == null || GetPeriods().None() || marker.Period.SubPeriods.None(IsValidPeriod)))
                 {
                     break;
@@ -295,7 +275,7 @@
 
                 // The search used `Touches`, so unless that is the chosen relation, markers whose
                 // merged period no longer meets the real relation are dropped here.
-                if ((Period.Relation)_relation != Period.Relation.Touches)
+                if ((Period.Relation)_query.Relation != Period.Relation.Touches)
                 {
                     ret.RemoveIf(IsOutsidePeriods);
                 }
@@ -308,48 +288,31 @@
         /// </summary>
         private Expression GetLinkExpressions(Marker marker)
         {
-            return _expression & marker.Key.Type;
+            return _query.Expression & marker.Key.Type;
         }
 
         /// <summary>
         /// Restricts the query to markers that match both the current and the given expression.
         /// </summary>
-        public IMarkerStatistics this[Expression expression] => new MarkerStatistics(_s, _expression & expression, _markersConditions, _conditions, _epochConditions, _signalsConditions, _result, _relation);
-        public IMarkerStatistics this[Func<double, bool> condition]
-        {
-            get
-            {
-                // Adds a value condition, which `GetPeriodConditions` checks on the signal at each
-                // marker's own location.
-                var conditions = new List<Func<double, bool>>(_conditions) { condition };
-                return new MarkerStatistics(_s, _expression, _markersConditions, conditions, _epochConditions, _signalsConditions, _result, _relation);
-            }
-        }
+        public IMarkerStatistics this[Expression expression] => new MarkerStatistics(_s, _query.NarrowedTo(expression));
+
+        /// <summary>
+        /// Adds a value condition, which `GetPeriodConditions` checks on the signal at each
+        /// marker's own location.
+        /// </summary>
+        public IMarkerStatistics this[Func<double, bool> condition] => new MarkerStatistics(_s, _query.WithCondition(condition));
 
         /// <summary>
         /// Used for filtering on measures in signals.
         /// <p>For example
         /// <code>markers.Hypopneas.OnPressureSignal[S.Epochs.AI > 3]</code>, will retrieve all hypopneas happening on periods where AI is above 3.</p></summary>
-        public IMarkerStatistics this[Func<IEpoch, bool> condition]
-        {
-            get
-            {
-                List<Func<IEpoch, bool>> conditions = new List<Func<IEpoch, bool>>(_epochConditions) { condition };
-                return new MarkerStatistics(_s, _expression, _markersConditions, _conditions, conditions, _signalsConditions, _result, _relation);
-            }
-        }
-
-        public IMarkerStatistics this[ISignal signal, Func<double, bool> condition]
-        {
-            get
-            {
-                // Adds a filter on a given signal, whatever the marker's location, which
-                // `GetPeriodsConditions` intersects with the other filters.
-                var conditions = new List<SignalFilter>(_signalsConditions) { new SignalFilter(signal, condition) };
-                return new MarkerStatistics(_s, _expression, _markersConditions, _conditions, _epochConditions, conditions, _result, _relation);
-            }
-        }
-
+        public IMarkerStatistics this[Func<IEpoch, bool> condition] => new MarkerStatistics(_s, _query.WithEpochCondition(condition));
+
+        /// <summary>
+        /// Adds a filter on a given signal, whatever the marker's location, which
+        /// `GetPeriodsConditions` intersects with the other filters.
+        /// </summary>
+        public IMarkerStatistics this[ISignal signal, Func<double, bool> condition] => new MarkerStatistics(_s, _query.WithSignalsCondition(new SignalFilter(signal, condition)));
 
         IMarkerStatistics IMarkerStatistics.this[SignalLocation location]
         {
@@ -360,10 +323,10 @@
                 {
                     // With no signal at that location, the expression becomes the negation of
                     // `Expression.All` and any earlier expression is dropped.
-                    return new MarkerStatistics(_s, !Expression.All, _markersConditions, _conditions, _epochConditions, _signalsConditions, _result, _relation);
+                    return new MarkerStatistics(_s, _query.WithExpression(!Expression.All));
                 }
                 // Otherwise the query is narrowed to the marker type given by the signal's info.
-                return new MarkerStatistics(_s, _expression & (Expression)signal.Info.Type, _markersConditions, _conditions, _epochConditions, _signalsConditions, _result, _relation);
+                return new MarkerStatistics(_s, _query.NarrowedTo((Expression)signal.Info.Type));
             }
         }
 
@@ -440,8 +403,7 @@
         /// </summary>
         private IMarkerStatistics ApplyCondition(IFindResultProvider condition)
         {
-            var markconds = new List<IFindResultProvider>(_markersConditions) { condition };
-            return new MarkerStatistics(_s, _expression, markconds, _conditions, _epochConditions, _signalsConditions, _result, _relation);
+            return new MarkerStatistics(_s, _query.WithMarkersCondition(condition));
         }
 
         /// <summary>
@@ -480,13 +442,13 @@
         /// <summary>
         /// Merge all overlapping markers of same type into a single marker
         /// </summary>
-        public IMarkerStatistics Merged => _result != ResultMode.OnlyFirst ? new MarkerStatistics(_s, _expression, _markersConditions, _conditions, _epochConditions, _signalsConditions, ResultMode.OnlyFirst, _relation) : this;
+        public IMarkerStatistics Merged => _query.Result != ResultMode.OnlyFirst ? new MarkerStatistics(_s, _query.WithResult(ResultMode.OnlyFirst)) : this;
 
         /// <summary>
         /// Retrieve all markers that match the selected properties. For example <c>markers.Items</c>
         /// will retrieve all markers in the Markers class.</summary>
         /// <value>It returns a <c>Markers</c> container containing the markers that match</value>
-        public IFindResult Items => ApplyConditions(_result);
+        public IFindResult Items => ApplyConditions(_query.Result);
 
         /// <summary>
         /// Returns the number of transition previous beginning, between 2 Marker Types
@@ -569,7 +531,7 @@
         /// </summary>
         private IMarkerStatistics InternalCreateReference(Period.Relation relation)
         {
-            return new MarkerStatistics(_s, _expression, _markersConditions, _conditions, _epochConditions, _signalsConditions, _result, new RelationWrapper(relation));
+            return new MarkerStatistics(_s, _query.WithRelation(relation));
         }
 
         private bool IsValidPeriod(Period testPeriod)
@@ -585,7 +547,110 @@
         /// </summary>
         private bool IsOutsidePeriods(Marker x)
         {
-            return !x.Period.IsRelatedToAnyOf(GetPeriods(), (Period.Relation)_relation);
+            return !x.Period.IsRelatedToAnyOf(GetPeriods(), (Period.Relation)_query.Relation);
+        }
+
+        /// <summary>
+        /// Everything that tells one query from another: the marker types wanted, the conditions
+        /// they must meet, the result mode and the relation to the analysis periods. Each deriving
+        /// method works on its own copy and leaves this definition as it is, so queries built from
+        /// the same starting point never affect each other.
+        /// </summary>
+        private sealed class QueryDefinition
+        {
+            public Expression Expression { get; private set; }
+            public ResultMode Result { get; private set; }
+            public RelationWrapper Relation { get; private set; }
+
+            // The lists are only added to by the methods below, on a copy not yet handed out.
+            public List<Func<double, bool>> Conditions { get; }
+            public List<Func<IEpoch, bool>> EpochConditions { get; }
+            public List<SignalFilter> SignalsConditions { get; }
+            public List<IFindResultProvider> MarkersConditions { get; }
+
+            /// <summary>
+            /// Starting state of a fresh query: every marker type, no conditions, all found
+            /// markers, and the relation `StartsIn`.
+            /// </summary>
+            public QueryDefinition()
+            {
+                Expression = Expression.All;
+                Result = ResultMode.AllFound;
+                Relation = new RelationWrapper(Period.Relation.StartsIn);
+                Conditions = new List<Func<double, bool>>();
+                EpochConditions = new List<Func<IEpoch, bool>>();
+                SignalsConditions = new List<SignalFilter>();
+                MarkersConditions = new List<IFindResultProvider>();
+            }
+
+            /// <summary>
+            /// Each list is copied into a new one, so adding a condition to the copy never changes
+            /// the lists of the source.
+            /// </summary>
+            private QueryDefinition(QueryDefinition source)
+            {
+                Expression = source.Expression;
+                Result = source.Result;
+                Relation = source.Relation;
+                Conditions = new List<Func<double, bool>>(source.Conditions);
+                EpochConditions = new List<Func<IEpoch, bool>>(source.EpochConditions);
+                SignalsConditions = new List<SignalFilter>(source.SignalsConditions);
+                MarkersConditions = new List<IFindResultProvider>(source.MarkersConditions);
+            }
+
+            /// <summary>
+            /// Replaces the expression and drops the current one.
+            /// </summary>
+            public QueryDefinition WithExpression(Expression expression)
+            {
+                return new QueryDefinition(this) { Expression = expression };
+            }
+
+            /// <summary>
+            /// Keeps the current expression and requires the given one as well.
+            /// </summary>
+            public QueryDefinition NarrowedTo(Expression expression)
+            {
+                return WithExpression(Expression & expression);
+            }
+
+            public QueryDefinition WithResult(ResultMode result)
+            {
+                return new QueryDefinition(this) { Result = result };
+            }
+
+            public QueryDefinition WithRelation(Period.Relation relation)
+            {
+                return new QueryDefinition(this) { Relation = new RelationWrapper(relation) };
+            }
+
+            public QueryDefinition WithCondition(Func<double, bool> condition)
+            {
+                var copy = new QueryDefinition(this);
+                copy.Conditions.Add(condition);
+                return copy;
+            }
+
+            public QueryDefinition WithEpochCondition(Func<IEpoch, bool> condition)
+            {
+                var copy = new QueryDefinition(this);
+                copy.EpochConditions.Add(condition);
+                return copy;
+            }
+
+            public QueryDefinition WithSignalsCondition(SignalFilter condition)
+            {
+                var copy = new QueryDefinition(this);
+                copy.SignalsConditions.Add(condition);
+                return copy;
+            }
+
+            public QueryDefinition WithMarkersCondition(IFindResultProvider condition)
+            {
+                var copy = new QueryDefinition(this);
+                copy.MarkersConditions.Add(condition);
+                return copy;
+            }
         }
     }
 }
